The palette's labels and buttons can clip their text. Each label's minimum height and each button's height are worked out from the palette control's own font, not from the UI font the label or button actually draws with. When those two fonts differ in height, the rows are sized for the wrong font. The drawing name has a related problem: it is shortened to fit the label only when the label's width changes, not when its font changes. Row heights and the shortened name should follow the font each control really uses, including later font changes.

Today CreateLabel and CreateButton build their controls with object initializers. Each initializer sets Font to RenletroPaletteTheme.CreateUiFont(9F), and for the buttons to a bold or regular variant. In the same initializer, each reads Font.Height to size the control: MinimumSize = new Size(0, Font.Height + 8) for labels, and Height = Font.Height + 16 for buttons. Inside an initializer, the unqualified Font is this control's Font property, not the new label's or button's. The existing comments say so openly. So the height is measured from one font and the text is drawn in another.

That mismatch is the cause of the weakness. The palette is themed with StyleRoot, and the UI font is a separate 9-point font created by the theme. Nothing ties their heights together. For example, suppose this control's font is 13 pixels high and the UI font is 17. Every label today gets a minimum height of 21 and every button a height of 29. Measured from the UI font, they would be 25 and 33. The labels are docked fill with AutoSize off and AutoEllipsis on, and they sit in auto-sized rows. A row that is too short either clips the glyphs or pushes the text against the edge. If the control's font happens to be taller, the rows come out needlessly tall instead. Neither result depends on the text being shown.

A second gap sits on the same axis. Any font change after construction leaves the height stale. That includes a change made by StyleLabel or StyleButton, which run right after the initializer, or one made later by the theme. The document label shows this most clearly. SetDocumentName passes _documentLabel.Font and _documentLabel.Width to RenletroPalettePathDisplay.Format, and the constructor refits only on Resize. A font change that leaves the width alone keeps a path shortened for the old font. The result can be cut off by the ellipsis earlier than needed, or overflow into it.

One fix I could make is to swap Font.Height for the literal measurement of CreateUiFont(9F) inside the initializers. That would still miss any font the theme applies afterwards, and it would build a throwaway font per control. The better approach is to size each control from its own Font after construction, and to do it again whenever FontChanged fires. I will put the sizing rule in two small static helpers, one for labels (font height plus 8 as the minimum height) and one for buttons (font height plus 16 as the height). The initial call and the FontChanged handler then cannot drift apart. I will hook FontChanged before StyleLabel and StyleButton run, so a font the theme sets there is picked up. For the document label I will add a FontChanged handler next to the Resize handler that calls SetDocumentName(_documentName) again. That refits the stored full name with the new font, exactly as a resize already does.

The offsets of 8 and 16 stay as they are. Only the font they are added to changes. The model button is switched to AutoSize right after CreateButton returns, as it is now. It still gets an explicit height first, and its auto-sizing then governs, so its behaviour does not move. The click forwarding, with model mapped to settings, is untouched. Callers such as the host, the status controller and the user info controller use only the public setters and events, and none of those change.

There are a few edge cases. A FontChanged on the document label fires both the label-height handler and the refit handler. Changing MinimumSize may also trigger a Resize, which refits once more. That is redundant but harmless, because SetDocumentName only recomputes Text from the stored name. An empty name still shows the no-drawing text on every refit. Any font change raised while the constructor runs reaches only handlers whose targets already exist, because each handler is attached after its control is built.

The comments in CreateLabel and CreateButton currently describe the old behaviour, namely that Font means this control's font and the height is that font plus 8 or 16. Those comments become false, so they need rewriting to say the control's own font is used and followed. The comment above the Resize handler also needs to mention the font.

A test in the palette tests should build the control with a UI font whose height differs from the control's default font. It should check that the status label's MinimumSize.Height equals its Font.Height plus 8 and that the settings button's Height equals its Font.Height plus 16. It should then assign a larger font to a label and check that the minimum height follows. For the document label, it could set a long path, change the font without changing the width, and check that the displayed text matches a fresh Format call with the new font.

@@ -47,8 +47,10 @@
             HistoryView = new RenletroPaletteHistoryView();
 
             _documentLabel = CreateLabel("", true);
-            // The path is shortened to the label's width, so it is shortened again when that changes.
+            // The path is shortened to the label's width in the label's font, so it is shortened
+            // again when either of them changes.
             _documentLabel.Resize += delegate { SetDocumentName(_documentName); };
+            _documentLabel.FontChanged += delegate { SetDocumentName(_documentName); };
             _modelButton = CreateButton("服务端默认模型", "model", false);
             // Undocked and auto-sized, so the button takes its text's width in the auto-size
             // column and leaves the percent column to the settings label.
@@ -180,6 +182,22 @@
             RenletroPaletteTheme.ApplyTheme(this);
         }
 
+        /// <summary>
+        /// Keeps a label at least as tall as its own font plus 8, so its text is not clipped.
+        /// </summary>
+        private static void FitLabelHeight(Label label)
+        {
+            label.MinimumSize = new Size(0, label.Font.Height + 8);
+        }
+
+        /// <summary>
+        /// Sizes a button to its own font's height plus 16.
+        /// </summary>
+        private static void FitButtonHeight(Button button)
+        {
+            button.Height = button.Font.Height + 16;
+        }
+
         private static TableLayoutPanel CreateRow(int columns)
         {
             // Rows size to their content and fill the column's width.
@@ -196,19 +214,21 @@
 
         private Label CreateLabel(string text, bool secondary)
         {
-            // Inside the initializer, Font refers to this control's font, not the new label's. The
-            // minimum height is therefore that font's height plus 8.
+            // The minimum height is the label's own font height plus 8. It is set after the
+            // initializer, where Font would still mean this control's font, and it follows any
+            // later font change, including one made by the theme.
             var label = new Label
             {
                 AutoEllipsis = true,
                 AutoSize = false,
                 Dock = DockStyle.Fill,
                 Font = RenletroPaletteTheme.CreateUiFont(9F),
-                MinimumSize = new Size(0, Font.Height + 8),
                 Padding = new Padding(8, 0, 8, 0),
                 Text = text,
                 TextAlign = ContentAlignment.MiddleLeft
             };
+            FitLabelHeight(label);
+            label.FontChanged += delegate { FitLabelHeight(label); };
             // Theme colours are applied after construction, using the secondary flag.
             RenletroPaletteTheme.StyleLabel(label, secondary);
             return label;
@@ -219,18 +239,19 @@
         /// </summary>
         private Button CreateButton(string text, string key, bool primary)
         {
-            // As in CreateLabel, Font.Height here is this control's font, so the height is that
-            // plus 16.
+            // As in CreateLabel, the height is taken from the button's own font, plus 16, after
+            // the initializer, and it follows any later font change.
             var button = new Button
             {
                 Dock = DockStyle.Fill,
                 Font = RenletroPaletteTheme.CreateUiFont(9F, primary ? FontStyle.Bold : FontStyle.Regular),
-                Height = Font.Height + 16,
                 Margin = new Padding(4),
                 Tag = key,
                 Text = text,
                 UseVisualStyleBackColor = false
             };
+            FitButtonHeight(button);
+            button.FontChanged += delegate { FitButtonHeight(button); };
             RenletroPaletteTheme.StyleButton(button, primary);
             // The model key is sent as settings, so the model button and the settings button raise
             // the same action.
